A menu category should raise ValueChanged whenever one of the items in its list changes, but today that depends on how the item got there. Items already in a collection when it is assigned to MenuItems are never listened to. Items that were taken out, and whole collections that were replaced, keep raising ValueChanged on the category. After runtime deserialization nothing inside the list is reported at all. Make the category report changes from exactly the items currently in its list, however the list was filled, so that anything relying on ValueChanged neither misses edits nor reacts to stale ones.

The MenuItems setter is the only place that connects a category to its list. It attaches an anonymous handler to CollectionChanged, and inside that handler it attaches another anonymous handler to each item that ModelHelper.ForEachNewItems hands over. Everything the category knows about its items therefore depends on an add event passing through that one lambda.

The first gap follows directly, and the comment in the setter admits it: items already in the collection at assignment never pass through the lambda. Take a collection holding A and B, assign it to MenuItems, then change a value on A. Under the present code the assignment raises ValueChanged once and the change to A raises nothing. It should raise ValueChanged with "MenuItems" at that point too.

The second gap is the opposite one. Nothing is ever unsubscribed, and because both handlers are anonymous and not stored, nothing can be. Add C to the list, remove it, then change C. The add and the remove each raise ValueChanged, which is right, but the change to C raises it as well although C is no longer in the category. The same holds for a replaced collection: adding to the old one still raises "MenuItems" on the category. The old objects also keep the category reachable for as long as they live.

The third gap is runtime serialization. The class is marked Serializable, and that mechanism restores fields without running the constructor or any property setter. ObservableCollection does not serialize its CollectionChanged subscribers, so a restored category holds a list it is not connected to. Adding an item to it reports nothing.

I could patch only the first gap by looping over the items in the setter. That would make the second one worse, since more items would then hold handlers that never go away. All three share one cause, namely that subscriptions have no owner, so I want to treat them together: named handlers, a record of what is hooked, and one path that connects a collection and one that disconnects it.

The record is needed because of Reset. When a collection is cleared, the event arrives with neither old nor new items, so the event alone cannot say which items to let go. I keep a private list, _hookedItems, of every item the category listens to. On Reset I unhook everything in it and hook whatever the collection now holds. For every other action I unhook OldItems and then hook NewItems, which covers add, remove, replace and move with the same two calls.

Move deserves a word. It carries the same item in both lists, so unhooking first and hooking second leaves exactly one subscription. Under the present code ForEachNewItems probably yields the moved item again, in which case one later change to it raises ValueChanged twice. With the new handling it raises it once.

An alternative is to rebuild all subscriptions on every collection event. That is shorter, but filling a list item by item would redo all earlier work each time, and the event already says what changed in every case except Reset. I prefer to use that information and keep the full rebuild for the case that needs it.

The same item can sit in the list twice. I hook once per occurrence, so the record has one entry per occurrence and removing one of them leaves the other connected. A change to such an item raises ValueChanged twice, which matches what adding it twice gives now, and I see no reason to alter that here. Looking up an entry must go by reference: if MenuItem defines its own equality, List.Remove could drop a different but equal item from the record and leave the wrong one hooked.

Null entries need care. Assigning a collection that contains a null works today precisely because existing items are not touched, so hooking them must not start to throw. I skip nulls when hooking, and since a null never enters the record, the unhooking lookup simply finds nothing for it. Assigning null to MenuItems also stays valid: the old collection is disconnected and there is nothing new to connect.

There is a small order question in the collection handler. At present ValueChanged is raised first and new items are hooked afterwards. If a subscriber responds to an add by removing that item again, the removal would be handled before the item is hooked, and the outer call would then hook an item that is already gone. So I settle the subscriptions first and notify last. Hooking raises nothing, so subscribers still get a single notification per collection event, with the same property name.

For deserialization I add a callback marked with the OnDeserialized attribute. It creates the record, because field initializers do not run either, and then connects the restored collection through the same method the setter uses. The record itself is marked NonSerialized, so the serialized form gains no field. The callback assumes MenuItem keeps its own ValueChanged subscribers out of serialization, as this class does with its delegates; that is probably so but still has to be checked, since otherwise a restored item would notify twice.

XML storage should not move at all. The base category type includes this class by an XmlInclude attribute, so it is written to XML as one of its variants, and every member I introduce is private, which the XML serializer ignores. I type the item handler's second parameter as EventArgs, because the handler never looks at it and only needs to say that the list changed. The setter still assigns and then raises PropertyChanged before ValueChanged, and only when the reference differs.

Tests should pin the cases above by counting ValueChanged on the category. An item present at assignment raises one when changed. An item that was removed, cleared, replaced, or left behind in a swapped-out collection raises none. A moved item raises exactly one. A collection containing null can be assigned, and null itself can be assigned after a filled collection. A category that has gone through a runtime serialization round trip reports both a change to a restored item and a later add.

@@ -3,24 +3,36 @@
  * raises PropertyChanged when a property is replaced, and ValueChanged for those replacements and
  * for changes inside the item list. CategoryType is stored in XML through the string property
  * CategoryTypeForStore, which converts to and from the enum name. Both event delegates are
- * excluded from serialization.
+ * excluded from serialization. The category listens to exactly the items that its current list
+ * holds, and it connects itself to the list again after runtime deserialization.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Obtato.Elvevio.Domain.Model
 {
 	/// <summary>
-	/// ボタンメニューカテゴリを定義します。
+	/// ボタンメニューカテゴリを定義します。<br />
+	/// 現在のメニュー項目の変更は、ValueChangedイベントで通知されます。
 	/// </summary>
 	[Serializable]
 	public class CommandMenuCategory : IMenuCategory, INotifyPropertyChanged, INotifyValueChanged
 	{
 		#region プロパティ
 
+		// Every item whose ValueChanged is hooked, with one entry per occurrence in the list. It is
+		// needed because a Reset event does not tell which items have left the collection.
+		[NonSerialized()]
+		private List<MenuItem> _hookedItems = new List<MenuItem>();
+
 		private System.Collections.ObjectModel.ObservableCollection<MenuItem> _menuItems;
 		/// <summary>
-		/// メニュー項目
+		/// メニュー項目<br />
+		/// 設定時に既に含まれている項目も監視の対象になります。
 		/// </summary>
 		public System.Collections.ObjectModel.ObservableCollection<MenuItem> MenuItems
 		{
@@ -34,25 +46,11 @@
 				// nothing, so its CollectionChanged handler is not attached twice.
 				if (this._menuItems != value)
 				{
+					// The previous collection and its items must stop reporting through this
+					// category before the new collection takes their place.
+					UnhookMenuItemsCollection();
 					this._menuItems = value;
-
-					if (this._menuItems != null)
-					{
-						// Items already in the collection when it is assigned do not pass through
-						// this lambda. Only items that ModelHelper.ForEachNewItems yields for
-						// later CollectionChanged events get the ValueChanged hook.
-						this._menuItems.CollectionChanged += (sender, e) =>
-						{
-							OnValueChanged("MenuItems");
-							ModelHelper.ForEachNewItems<MenuItem>(e, o =>
-							{
-								o.ValueChanged += (ss, ee) =>
-								{
-									OnValueChanged("MenuItems");
-								};
-							});
-						};
-					}
+					HookMenuItemsCollection();
 
 					// PropertyChanged fires before ValueChanged, and both fire only when the
 					// reference actually changed.
@@ -137,6 +135,83 @@
 			this.MenuItems = new System.Collections.ObjectModel.ObservableCollection<MenuItem>();
 		}
 
+		#region メニュー項目の監視
+
+		/// <summary>
+		/// 逆シリアル化の後に、メニュー項目の監視を復元します。
+		/// </summary>
+		[OnDeserialized()]
+		private void RestoreMenuItemHooks(StreamingContext context)
+		{
+			// Runtime deserialization fills the fields without running the constructor, the field
+			// initializers or the property setters, so nothing is hooked at this point.
+			this._hookedItems = new List<MenuItem>();
+			HookMenuItemsCollection();
+		}
+
+		private void HookMenuItemsCollection()
+		{
+			if (this._menuItems != null)
+			{
+				this._menuItems.CollectionChanged += this.OnMenuItemsCollectionChanged;
+				HookMenuItems(this._menuItems);
+			}
+		}
+
+		private void UnhookMenuItemsCollection()
+		{
+			if (this._menuItems != null)
+			{
+				this._menuItems.CollectionChanged -= this.OnMenuItemsCollectionChanged;
+			}
+			UnhookAllMenuItems();
+		}
+
+		private void HookMenuItems(IEnumerable items)
+		{
+			if (items != null)
+			{
+				foreach (MenuItem item in items)
+				{
+					// A null entry is allowed in the list; there is just nothing to hook.
+					if (item != null)
+					{
+						item.ValueChanged += this.OnMenuItemValueChanged;
+						this._hookedItems.Add(item);
+					}
+				}
+			}
+		}
+
+		private void UnhookMenuItems(IEnumerable items)
+		{
+			if (items != null)
+			{
+				foreach (MenuItem item in items)
+				{
+					// Searched by reference, so that an equal but different item is never taken
+					// for this one. Null entries were not hooked and are not found.
+					int index = this._hookedItems.FindIndex(o => object.ReferenceEquals(o, item));
+					if (index >= 0)
+					{
+						this._hookedItems.RemoveAt(index);
+						item.ValueChanged -= this.OnMenuItemValueChanged;
+					}
+				}
+			}
+		}
+
+		private void UnhookAllMenuItems()
+		{
+			foreach (MenuItem item in this._hookedItems)
+			{
+				item.ValueChanged -= this.OnMenuItemValueChanged;
+			}
+			this._hookedItems.Clear();
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged メンバ
 
 		[field: NonSerialized()]
@@ -172,6 +247,9 @@
 		[field: NonSerialized()]
 		private EventHandler<ValueChangedEventArgs> _valueChanged;
 
+		/// <summary>
+		/// プロパティ、メニュー項目の一覧、または一覧に現在含まれる項目が変更されたときに発生します。
+		/// </summary>
 		public override event EventHandler<ValueChangedEventArgs> ValueChanged
 		{
 			add
@@ -191,6 +269,30 @@
 			{
 				ev(this, new ValueChangedEventArgs(propertyName));
 			}
+		}
+
+		private void OnMenuItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// Reset carries no item lists, so the hooks are rebuilt from the collection.
+				UnhookAllMenuItems();
+				HookMenuItems(this._menuItems);
+			}
+			else
+			{
+				// A moved item is in both lists; unhooking first leaves it hooked once.
+				UnhookMenuItems(e.OldItems);
+				HookMenuItems(e.NewItems);
+			}
+
+			// Raised last, so a subscriber that changes the list again finds the hooks settled.
+			OnValueChanged("MenuItems");
+		}
+
+		private void OnMenuItemValueChanged(object sender, EventArgs e)
+		{
+			OnValueChanged("MenuItems");
 		}
 
 		#endregion
